The end-to-end workspace can hang a test run forever, and it fails with little to go on. A program that never exits blocks the run indefinitely, and so does one that writes heavily to stderr, because stdout is read to the end before stderr is read at all. The SQL Server stand-in's output is never read after its first line. If the server dies, the failure does not say why. A constructor that fails leaves its temp folder behind. Dispose deletes files right after sending the kill, while the server may still hold them. Runs should be bounded and diagnosable, and cleanup should be reliable.

The workspace starts the built programs with `dotnet <dll> <args>` and redirects both stdout and stderr. `Run` calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no bound. That order has a classic flaw. If a program writes enough to stderr to fill the pipe while its stdout is still open, the program blocks on the write. The test, meanwhile, waits for stdout to close, which only happens when the program exits. Neither side moves. Separately, a program that simply hangs hangs the whole test run, because nothing in `Run` ever gives up.

Take a concrete case. `BusyLedgerCreate` in MSSQL mode cannot reach the server and its client retries for a long time, or loops. Today the `Run` call in the BillByBill tests never returns and the runner sits there. With a bound, the program is killed after the limit. The test then fails with an exception that names the program, the limit in seconds, and whatever the program printed up to that point. That is exactly what someone needs to see.

The SQL Server stand-in has the same pipe problem in a worse form. The constructor reads one line from its stdout with a blocking `ReadLine` to wait for "Listening" and never reads again. Its stderr is redirected and never read at all. Any server that logs per connection or per query eventually fills one of those pipes and stalls. The programs under test then wait on a server that waits on a reader that does not exist. The blocking `ReadLine` has no bound either: a server that starts but never binds keeps the constructor waiting forever.

When the server exits before it prints anything, `ReadLine` returns null. `Assert.StartsWith("Listening", null)` fails with a message that says nothing about why the server died. Because the exception comes out of the constructor, the `using` in the tests never gets an object, so `Dispose` never runs. The temp folder with the .env and the company database stays behind, and the company folder under BusyLedgerCreate's output may too.

`Dispose` itself calls `sqlServer?.Kill()` and goes straight on to `Directory.Delete(Folder, true)`. `Kill` only signals the process. On Windows, a server that still has `Busy<company>_db12025.db` open in the sql folder makes the recursive delete throw, and the test fails in cleanup for no reason of its own. `ClearAllPools` only releases this process's SQLite handles, not the server's.

For `Run`, I start both `ReadToEndAsync` reads at once, so both pipes are always drained. Then I call `WaitForExit` with a bound taken from one shared limit of two minutes. That is generous for programs that normally finish in seconds. If the wait times out, the process tree is killed and waited for, and a `TimeoutException` carries the partial output. On a normal exit, the output is still stdout followed by stderr, joined into one string, so every `output` the tests search for keeps its present shape. The exit code is still returned as before.

Joining the two reads needs care. After the process has gone, its pipes close and both tasks finish. I still wait on them with the same limit rather than forever. A grandchild that inherited the pipe could otherwise keep the read open. A read that has not finished in that time contributes an empty string instead of blocking.

I considered `BeginOutputReadLine` with `OutputDataReceived` events for both processes, since that is the other pattern the `Process` API suggests. It loses the exact text: each line arrives without its terminator, and the two streams would need a lock and a `StringBuilder` to stay separate. It also cannot be combined with the synchronous first-line read the server needs, because mixing sync and async reads on one stream throws. Two `ReadToEndAsync` tasks keep the text byte-for-byte as `ReadToEnd` gave it, and need nothing beyond `System.Threading.Tasks`.

For the server, stderr drainage starts immediately after `Start`. The first line is read with `ReadLineAsync` and waited for up to the limit. Only after "Listening" is confirmed does a background `ReadToEndAsync` take over stdout. The `Assert.StartsWith("Listening", ...)` check stays exactly as strict as it is. What changes is what happens around it. A timeout, or a null first line, throws with a message built after stopping the server. Once the server is gone, its stderr and remaining stdout can be collected, together with the exit code it ended with. A server that exits with an error before binding then produces a failure that quotes its own error text, instead of a bare "Expected string to start with Listening".

The same helper gives `Run` a cheap check in MSSQL mode. If the server has already exited when a program is about to start, the test fails right there and names the stage, together with the server's output and exit code. This replaces a confusing connection error from inside the program under test. In LOCAL mode `sqlServer` is null and the check is skipped, so LOCAL runs behave as they do now.

The constructor body is wrapped so that any exception triggers `Dispose` before it is rethrown. This covers the SQL script failing, the server failing, or the assertion failing. `Dispose` already copes with `sqlServer` being null, and the company folder is deleted only if it exists, so calling it from a half-built workspace is safe. `readonly` fields may still be assigned inside the try block in a constructor, so `CompanyFile` and the server fields keep their modifiers.

Stopping becomes one private helper used by `Run` on timeout, by the server failure path and by `Dispose`. It kills the whole tree and treats an already-exited process as fine by catching `InvalidOperationException`. It then waits for the exit, so the database file is released before anything deletes it. `Dispose` keeps its order: stop the server, dispose it, clear the pools, delete the temp folder, then delete the company's folder.

Some edge cases remain. A server that prints "Listening" and dies right away is caught by the exit check at the next `Run`, not in the constructor, which is acceptable. The limit is a static on the class, so all workspaces share it. The header comment is updated to describe the bound, the background draining and the waiting stop, so it no longer claims less than the code does.

A test should pin down several things. A normal `Run` of `BusyLedgerCreate` still returns exit code 0 and the same joined output. A workspace whose server fails to start leaves no temp folder behind. After `Dispose` in MSSQL mode, the sql folder is gone even on Windows. Existing callers compile unchanged: `Run` keeps its signature and tuple names, and `Query`, `Execute`, `Env`, `Company`, `CompanyFile`, `LedgerFolder`, `PartyDb` and the public path constants are untouched.

@@ -2,9 +2,12 @@
  * Builds a throwaway environment for the end-to-end tests. It has a temp folder with a .env and a
  * company database created from busy_company.sql. In MSSQL mode it adds a separate SqlServer.dll
  * process, on a free local port, serving that file. Run rewrites .env from Env before each start,
- * so tests can change settings between runs. Query and Execute open SQLite files directly for
- * setup and checks. Dispose stops the server and deletes both the temp folder and the company's
- * folder under BusyLedgerCreate's output.
+ * so tests can change settings between runs. Each run reads stdout and stderr together and is
+ * killed after a fixed limit, so a stuck program fails its test instead of hanging the run. The
+ * server's output is drained in the background and quoted when it fails or exits early. Query and
+ * Execute open SQLite files directly for setup and checks. Dispose stops the server, waits for it
+ * to let go of its files, and deletes both the temp folder and the company's folder under
+ * BusyLedgerCreate's output. A constructor that fails cleans up the same way before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Busy.Tests
@@ -40,6 +44,11 @@
         /// </summary>
         public const string Key = "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f";
         public const string IV = "0f0e0d0c0b0a09080706050403020100";
+        /// <summary>
+        /// How long Run waits for a program, and the constructor for the server's first line,
+        /// before the process is killed and the test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         public readonly string Folder = Directory.CreateTempSubdirectory("busy-").FullName;
         /// <summary>
@@ -50,6 +59,8 @@
         public readonly string CompanyFile;
         public readonly Dictionary<string, string> Env;
         private readonly Process sqlServer;
+        private readonly Task<string> sqlServerErrors;
+        private readonly Task<string> sqlServerOutput;
 
         public Workspace(string mode = "LOCAL")
         {
@@ -66,29 +77,54 @@
                 ["ENCRYPTION_KEY"] = Key,
                 ["INITIALIZATION_VECTOR"] = IV
             };
-            // Follows the two open paths with year 25. MSSQL mode uses Busy<company>_db12025 as a
-            // .db file in the sql folder the server serves. LOCAL mode uses
-            // <data>/<company>/db12025.bds.
-            CompanyFile = mode == "MSSQL" ? Path.Combine(Folder, "sql", $"Busy{Company}_db12025.db") : Path.Combine(Folder, "data", Company, "db12025.bds");
-            Directory.CreateDirectory(Path.GetDirectoryName(CompanyFile));
-            Execute(CompanyFile, File.ReadAllText(Path.Combine(Root, "stubs", "busy_company.sql")));
-
-            // MSSQL: the SQL Server stand-in on a free port of this machine
-            if (mode == "MSSQL")
-            {
-                // Binding port 0 lets the system choose a free port. The port is then released and
-                // handed to the server.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                sqlServer = Start(Path.Combine(Root, "stubs", "SqlServer", Output, "SqlServer.dll"), port.ToString(), Path.GetDirectoryName(CompanyFile));
-                // Blocks until the server's first line arrives, so no program starts before it is
-                // listening.
-                Assert.StartsWith("Listening", sqlServer.StandardOutput.ReadLine());
-                // host,port is the SqlClient form for a server on a non-default port.
-                Env["MSSQL_SERVER_NAME"] = "127.0.0.1," + port;
-                Env["MSSQL_SERVER_PASSWORD"] = "test";
+            try
+            {
+                // Follows the two open paths with year 25. MSSQL mode uses Busy<company>_db12025 as a
+                // .db file in the sql folder the server serves. LOCAL mode uses
+                // <data>/<company>/db12025.bds.
+                CompanyFile = mode == "MSSQL" ? Path.Combine(Folder, "sql", $"Busy{Company}_db12025.db") : Path.Combine(Folder, "data", Company, "db12025.bds");
+                Directory.CreateDirectory(Path.GetDirectoryName(CompanyFile));
+                Execute(CompanyFile, File.ReadAllText(Path.Combine(Root, "stubs", "busy_company.sql")));
+
+                // MSSQL: the SQL Server stand-in on a free port of this machine
+                if (mode == "MSSQL")
+                {
+                    // Binding port 0 lets the system choose a free port. The port is then released and
+                    // handed to the server.
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    sqlServer = Start(Path.Combine(Root, "stubs", "SqlServer", Output, "SqlServer.dll"), port.ToString(), Path.GetDirectoryName(CompanyFile));
+                    // Stderr is drained from the start, so the server never stalls on a full pipe
+                    // and its errors are at hand when it fails.
+                    sqlServerErrors = sqlServer.StandardError.ReadToEndAsync();
+                    // Waits for the server's first line, so no program starts before it is
+                    // listening, but at most Limit: a server that hangs before binding fails the
+                    // test instead of stalling it.
+                    Task<string> first = sqlServer.StandardOutput.ReadLineAsync();
+                    if (!first.Wait(Limit))
+                    {
+                        throw new TimeoutException(ServerFailure($"wrote nothing within {Limit.TotalSeconds} seconds"));
+                    }
+                    if (first.Result == null)
+                    {
+                        throw new InvalidOperationException(ServerFailure("stopped before listening"));
+                    }
+                    Assert.StartsWith("Listening", first.Result);
+                    // The rest of stdout is drained in the background for the same reason as stderr.
+                    sqlServerOutput = sqlServer.StandardOutput.ReadToEndAsync();
+                    // host,port is the SqlClient form for a server on a non-default port.
+                    Env["MSSQL_SERVER_NAME"] = "127.0.0.1," + port;
+                    Env["MSSQL_SERVER_PASSWORD"] = "test";
+                }
+            }
+            catch
+            {
+                // A using block gets no object when the constructor throws, so the folders and
+                // the server are cleaned up here.
+                Dispose();
+                throw;
             }
         }
 
@@ -98,14 +134,46 @@
 
         public (int ExitCode, string Output) Run(string program, params string[] args)
         {
+            // A server that died since the last run would only surface as a connection error
+            // inside the program, so it is reported here with its own output.
+            if (sqlServer != null && sqlServer.HasExited)
+            {
+                throw new InvalidOperationException(ServerFailure($"stopped before {Path.GetFileName(program)} started"));
+            }
             File.WriteAllLines(Path.Combine(Folder, ".env"), Env.Select(e => $"{e.Key}={e.Value}"));
             using (Process process = Start(program, args))
             {
-                // Stdout and then stderr are joined into the one string the tests search.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are read at once: reading stdout to its end first would deadlock a
+                // program that fills the stderr pipe while its stdout is still open.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException($"{Path.GetFileName(program)} did not exit within {Limit.TotalSeconds} seconds. Its output:{Environment.NewLine}{Collect(stdout, stderr)}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
-            }
+                return (process.ExitCode, Collect(stdout, stderr));
+            }
+        }
+
+        private static string Collect(Task<string> stdout, Task<string> stderr)
+        {
+            // Once the process is gone its pipes close and both reads finish. The bound only
+            // guards against a leftover child that inherited a pipe and keeps it open.
+            Task.WaitAll(new Task[] { stdout, stderr }, Limit);
+            // Stdout and then stderr are joined into the one string the tests search.
+            return (stdout.IsCompletedSuccessfully ? stdout.Result : "") + (stderr.IsCompletedSuccessfully ? stderr.Result : "");
+        }
+
+        private string ServerFailure(string what)
+        {
+            // Stopping the server closes its pipes, so whatever it wrote can be collected for
+            // the failure message.
+            Stop(sqlServer);
+            string output = sqlServerOutput != null && sqlServerOutput.Wait(Limit) ? sqlServerOutput.Result : "";
+            string errors = sqlServerErrors.Wait(Limit) ? sqlServerErrors.Result : "";
+            return $"SqlServer.dll {what} (exit code {sqlServer.ExitCode}). Its output:{Environment.NewLine}{output}{errors}";
         }
 
         public static List<object[]> Query(string db, string sql)
@@ -157,10 +225,29 @@
             return Process.Start(start);
         }
 
+        private static void Stop(Process process)
+        {
+            try
+            {
+                // The whole tree goes, in case the program started helpers of its own.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+            }
+            // Kill only signals the process. Waiting for the exit makes sure it has let go of
+            // the database files before anything deletes them.
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            sqlServer?.Kill();
-            sqlServer?.Dispose();
+            if (sqlServer != null)
+            {
+                Stop(sqlServer);
+                sqlServer.Dispose();
+            }
             // Releases pooled SQLite handles so the database files can be deleted.
             SQLiteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
